Once a tutorial button is up in the lobby, the only way to get rid of it is for the player to click it. A tutorial that is skipped or abandoned cannot take its button down, and code whose button is replaced by another one never learns that its callback will not come, so it can wait forever. We need a way to take the button down without a click and without firing the click callback, to ask whether it is up, and for whoever showed it to be told, optionally, when it is dismissed or replaced. Existing calls must keep working unchanged.

Today a shown button has exactly one way out. OnButtonClick checks onButtonClicked, clears it, stops the appear tween, starts the hide tween and invokes the saved callback. Nothing else starts that hide tween on purpose. If the tutorial step that asked for the button no longer matters, its arrow and blackout have no counterpart call that would take them away, and the player has to click a button that belongs to nothing.

The second gap is in ShowButton. It assigns this.onButtonClicked directly, and the comment there says openly that a pending callback is replaced. That is a reasonable rule for a single button, but the party whose callback is dropped hears nothing. I know of a sequencer command that passes its OnCompleted as the callback, so a command whose button is replaced probably stays unfinished. That still has to be checked on the command's side, but the silence itself starts here.

Both gaps are the same missing idea: a button request can end without a click, and the class has no notion of that ending. So I give it one. A request now carries a second, optional callback, onDismissed, beside the click callback. HideButton ends the request from outside, and a new ShowButton ends the previous one. In both cases the dismissal callback runs once and the click callback does not run at all.

I consider queueing the second ShowButton until the first is clicked, since that would also save the lost callback. I reject it because replacing is the documented behaviour, and a queue would let an abandoned button block every later one. I also reject calling the old click callback on replacement: it would tell a tutorial that the player clicked when no click happened. A separate callback keeps the two endings distinguishable, and a caller that does not pass it sees what it sees today.

Take two calls in a row, ShowButton("map", a) and then ShowButton("shop", b), with no click between them. Under the present lines, onButtonClicked goes from a to b, a never runs, and nobody is informed. Under the new lines those same calls behave identically, because onDismissed defaults to null. If the first call is ShowButton("map", a, x) instead, x runs once at the end of the second call, a stays silent, and a later click runs b only.

Now take ShowButton("map", a, x) followed by HideButton(). IsShown is true, so x is saved, both callbacks are cleared, the hide tween plays, and x runs. A click that lands while the tween is still playing finds onButtonClicked null and returns at once, so a cannot slip through. A second HideButton() sees IsShown false and does nothing. Going the other way, if the click comes first, a runs and x is discarded, so a late HideButton() does not report a dismissal for a button that was really clicked.

I need IsShown as its own state rather than testing onButtonClicked for null. ShowButton accepts a null callback, and a click on such a button returns early and leaves it standing. Those are exactly the buttons that most need to be taken down from code, so HideButton must recognise them. I make the getter public because a tutorial that wants to clean up has a natural reason to ask, and the setter stays private.

Order matters for callbacks that call back into the button. The click path already settles its state before invoking, and I follow that. HideButton clears the request and starts hiding before it tells the owner, so an owner that shows a fresh button in response keeps it. In ShowButton the replaced owner is told last, after the appear tween starts, so it meets a complete new button and not a half-built one. If it then calls HideButton, it takes down the new button, which is why the comment on that method warns that it acts on whatever is up. Two owners that each show again whenever they are dismissed would chase each other without end; that is their mistake, and I do not try to guard against it.

One case exists for HideButton that a real click hardly meets: the button may sit under an inactive parent. A tween on an inactive object would probably not advance until the parent returns, and the stale button would then appear briefly just to fade. So when the object is not active in the hierarchy, HideButton goes straight to OnDisappeared, which simply deactivates it. Destruction of the button while it is up is not treated as a dismissal; running owner callbacks during scene teardown seems riskier than useful.

Tests should pin that HideButton runs the dismissal callback once and never the click callback, that a click does the reverse, that replacement notifies only the first owner, and that a button with a null click callback can be hidden. They should also cover HideButton on a button that was never shown, which must return before touching any tween, and a dismissal callback that shows the button again and finds IsShown still true afterwards.

@@ -7,7 +7,8 @@
 namespace Assets.Scripts.Lobby {
   /// <summary>
   /// A single tutorial button that is shown with an icon and a callback that fires once, as it starts
-  /// its hide tween.
+  /// its hide tween. It can also go away without a click, when it is taken down with HideButton or
+  /// replaced by another ShowButton call. Whoever showed it can ask to be told about that.
   /// </summary>
   public class LobbyScreenplayButton : MonoBehaviour {
     public const string ICONS_FOLDER = "ScreenplayButtons/";
@@ -18,26 +19,43 @@
     public UITweener disappearTween;
     public UIWidget buttonWidget;
     public static LobbyScreenplayButton Instance { get; private set; }
+    /// <summary>
+    /// True from ShowButton until the button starts to hide, whether by a click or by HideButton.
+    /// </summary>
+    public bool IsShown { get; private set; }
     private Action onButtonClicked;
+    // Fires instead of onButtonClicked when the button goes away without a click. May be null.
+    private Action onButtonDismissed;
     private DeviceStatus deviceStatus;
     public void OnButtonClick() {
       if (onButtonClicked == null) return;
       // The callback is cleared and the hide tween started before the callback is invoked, so a
       // second click, or a ShowButton call made from inside the callback, is not lost or repeated.
       var tempAction = onButtonClicked;
-      onButtonClicked = null;
-      appearTween.enabled = false;
-      disappearTween.ResetToBeginning();
-      disappearTween.PlayForward();
+      ClearRequest();
+      PlayDisappear();
       tempAction.Invoke();
     }
-    public void ShowButton(string iconName, Action onButtonClicked) {
+    /// <summary>
+    /// Shows the button, replacing the one that is currently up, if any.
+    /// </summary>
+    /// <param name="iconName">Name of the icon, without folder and extension.</param>
+    /// <param name="onButtonClicked">Fires once when the player clicks the button.</param>
+    /// <param name="onDismissed">
+    /// Fires once if the button is hidden or replaced before it is clicked. For each call at most one
+    /// of the two callbacks fires.
+    /// </param>
+    public void ShowButton(string iconName, Action onButtonClicked, Action onDismissed = null) {
       var tex = GetIcon(iconName);
       if (tex != null){
         button.mainTexture = tex;
       } 
-      // Showing the button again replaces any pending callback that has not fired.
+      // Showing the button again replaces any pending callback that has not fired. The owner of the
+      // replaced button is told at the very end, once the new button is completely set up.
+      var replacedAction = onButtonDismissed;
       this.onButtonClicked = onButtonClicked;
+      onButtonDismissed = onDismissed;
+      IsShown = true;
       arrow.SetActive(true);
       blackout.SetActive(true);
       disappearTween.enabled = false;
@@ -52,12 +70,45 @@
       }
       appearTween.ResetToBeginning();
       appearTween.PlayForward();
+      if (replacedAction != null) {
+        replacedAction.Invoke();
+      }
     }
     /// <summary>
     /// Deactivates the button. This is expected to be called when the disappear tween finishes.
     /// </summary>
     public void OnDisappeared() {
       gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Takes the button down without a click. The click callback is dropped and the dismissal callback
+    /// fires instead. Does nothing when no button is up. It acts on whichever button is up now, so a
+    /// caller that was already told its button is gone should not call it.
+    /// </summary>
+    public void HideButton() {
+      if (!IsShown) return;
+      // As with a click, the state is settled first, so the callback may call ShowButton again.
+      var tempAction = onButtonDismissed;
+      ClearRequest();
+      if (gameObject.activeInHierarchy) {
+        PlayDisappear();
+      } else {
+        // Under an inactive parent there is nothing to animate, so the button is just switched off.
+        OnDisappeared();
+      }
+      if (tempAction != null) {
+        tempAction.Invoke();
+      }
+    }
+    private void ClearRequest() {
+      onButtonClicked = null;
+      onButtonDismissed = null;
+      IsShown = false;
+    }
+    private void PlayDisappear() {
+      appearTween.enabled = false;
+      disappearTween.ResetToBeginning();
+      disappearTween.PlayForward();
     }
     private void Awake() {
       // The last button to wake becomes Instance. The button starts hidden until ShowButton is
